The theme and glyph tests change the shared theme profile and leave it changed, so whatever runs later in the same process starts from the last test's theme. After each test, passing or failing, the theme that was active before it should be back in force, custom colours included.

The header comment says it plainly: both tests change the global profile, and each one sets what it needs before asserting. That protects these tests from each other, but nothing else. The class has no teardown, so the profile and any custom accent stay in static state, and in the style manager that LoadTheme also reaches, once a test ends. Code that runs afterwards and relies on the starting theme would then depend on test order.

xUnit builds a fresh instance of the class for each test and disposes it afterwards, even when an assertion fails. Field initialisers can therefore record the state beforehand and Dispose can put it back. A closing line in each test body would be skipped by a failed assertion. Assigning ACUI.Profile alone would also be too weak, because the style manager could keep the colours of the last theme loaded. Going through LoadTheme is meant to bring both back into step.

The custom profile needs separate care, since its colours are not implied by its name. Suppose the process starts on enumProfile.Custom with a red accent and white over-text, and a test loads a blue accent. Today blue remains afterwards; restoring only the profile value would give Custom with blue. Recording the accent and the over-text colour, and loading that pair again, gives red and white. If the start is enumProfile.Lamina and a test moves to Custom and then to the unlisted profile 99, today that unlisted profile remains, whereas the single-argument LoadTheme brings Lamina back.

No assertion has to change, and each test still sets its own profile. Dispose makes no assertion of its own, so it does not add a second failure on top of a test's own. One limit remains: restoring afterwards does not isolate a test class that reads the theme while one of these tests is running. If such classes exist, they probably need to share a collection with this one, which still has to be checked.

@@ -3,8 +3,10 @@
  * custom accent into shared static state, which GDIComponents reads back and which also reaches
  * the Infragistics style manager, where the Resource helper reads it. The glyph test sets
  * ACUI.Profile first, because every glyph takes its accent from the current profile. Both tests
- * change that global profile, so each sets the one it needs before asserting.
+ * change that global profile, so each sets the one it needs before asserting, and the theme that
+ * was active beforehand is loaded again after each test.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
@@ -14,8 +16,23 @@
 
 namespace Telvato.Tests
 {
-    public class CommonUITests
+    public class CommonUITests : IDisposable
     {
+        // xUnit creates a new instance for every test, so these hold the theme as it was before it.
+        readonly enumProfile previousProfile = ACUI.Profile;
+        readonly Color previousAccent = GDIComponents.GetAccentColor();
+        readonly Color previousOverForecolor = GDIComponents.GetOverForecolor();
+
+        /// <summary>Loads the theme from before the test again, also when the test failed.</summary>
+        public void Dispose()
+        {
+            // The custom profile does not imply its colours, so they have to be passed again.
+            if (previousProfile == enumProfile.Custom)
+                ACUI.LoadTheme(previousAccent, previousOverForecolor);
+            else
+                ACUI.LoadTheme(previousProfile);
+        }
+
         /// <summary>A resource of the style library as the theme left it in the style manager.</summary>
         static Infragistics.Win.Appearance Resource(string name)
         {
